When a contact is edited through the adapter, several read-only display values go stale. Changing the first, last or company name through the adapter announces only that one field. The full name, the "first, last" display name, the group letter and the multi-line contact summary are not announced. Setting the primary email or the primary address string announces nothing at all. A bound editor or list therefore keeps showing old text until something forces a full re-read. Every value derived from an edited field should be announced as soon as that field changes, so bound views refresh on their own.

The adapter has two kinds of properties. Writable ones push a value into the Contact model. Read-only ones are computed from the model on every read. Fullname joins FirstName and LastName with a space. DisplayName formats them as "first, last". GroupName upper-cases the first non-empty of last name, first name and company. ContactDataString builds a summary from the names, the company, PrimaryAddressString and PrimaryEmailAddress. The EmailAddresses and Addresses getters list every entry, one per line.

The writable setters notify inconsistently. The CompanyName, FirstName and LastName setters each raise a notification for their own name and nothing else. The comment on Fullname even says no setter raises a change for it. The PrimaryEmailAddress setter rewrites or adds the first email and raises no notification at all, and its comment says so. The PrimaryAddressString setter renames or adds an address and is just as silent. Any binding on a derived property therefore cannot know it has to re-read.

A concrete case shows the effect. The contact is "Ann" / "Lee" and the editor sets FirstName to "Bob". Today only FirstName is announced. Fullname would read "Bob Lee" and DisplayName "Bob, Lee", but a view bound to them keeps "Ann Lee" and "Ann, Lee". Under the new behaviour the same assignment also announces Fullname, DisplayName, GroupName and ContactDataString. The views then re-read and show "Bob Lee", "Bob, Lee", "LEE" and a summary starting "Bob Lee". Email works the same way. With an empty email list, setting PrimaryEmailAddress to "a@b.example" adds one entry, and today nobody hears of it. Afterwards PrimaryEmailAddress, EmailAddresses and ContactDataString are announced, and the next read returns "a@b.example" for the primary, "a@b.example\n" for the list, and a summary ending in that address.

There are other ways to do this. One is to raise a single catch-all notification, as EndEdit does when it raises a change for Model. That fires only once the edit is committed, so it does not help while the user is typing. It also leaves each binding to guess what "Model" changing means for it. Another is to wire up dependencies with attributes, but the adapter base offers nothing like that as far as I can tell, and building it would be far more than this needs. Explicit notifications inside the setters that change the data match how the file already works, since the PrimaryPhoneNumber setter already raises PrimaryPhoneNumberFormatted next to its own name.

The three name setters share their dependents, so I give them one small private helper instead of repeating four calls three times. The company name feeds GroupName and ContactDataString but not Fullname or DisplayName, so the helper takes a flag. It raises Fullname and DisplayName only when the first or last name changed. Announcing Fullname for a company edit would do no harm, but keeping the set exact makes the helper's purpose clear and keeps test expectations sharp.

The name setters already notify whether or not a model is present. The new calls sit beside those existing calls, so they follow the same rule. With no model, every derived getter returns an empty string, so an extra read costs nothing. The Id setter's comment contrasts its guarded notification with the unguarded ones in the name setters, and that stays true.

For the email and address setters I place the notifications inside the block that actually changes the model, after the branch that either overwrites or adds. If ContactData or its list is null, nothing changes and nothing is announced, which is what a listener should expect. The comment on the email setter that says no notification is raised becomes false, so I rewrite it. I also rewrite the Fullname comment to name the setters that now announce it.

I deliberately do not announce Country from the address setter. It goes through PrimaryAddress, which can add a blank address when it is read. The setter also changes only the display name of the address, not its Country object. Announcing Country would invite a read with a side effect for a value that has not changed. I also leave the PrimaryPhoneNumber setter as it is. It already announces its own getters, and this task is about the names, email and address.

Callers do not need to change. No public member is renamed, and the values returned by every getter stay the same. What changes is which PropertyChanged events arrive, and only as extra events. Code that listens for FirstName or CompanyName still gets them, in the same order relative to the model write. The editor view model that drives BeginEdit, EndEdit and CancelEdit is unaffected, because the editing flag and the cloning-complete forwarding are not touched.

A test should attach to PropertyChanged and record property names. Setting FirstName should produce FirstName, Fullname, DisplayName, GroupName and ContactDataString. Setting CompanyName should produce CompanyName, GroupName and ContactDataString, and neither Fullname nor DisplayName. Setting PrimaryEmailAddress on a contact with an empty but non-null email list should produce the three email-related names and leave exactly one entry in the list. The same assignment when ContactData is null should produce nothing. The address setter gets the same pair of cases.

@@ -93,8 +93,8 @@
     [TemplateEngineSourceAttribute("FullName")]
     public string Fullname
     {
-      // Computed on each read, e.g. "Ann" and "Lee" give "Ann Lee"; no setter in this class raises
-      // a change notification for it.
+      // Computed on each read, e.g. "Ann" and "Lee" give "Ann Lee"; the FirstName and LastName
+      // setters raise its change notification.
       get { return (Model != null) ? Model.FirstName + " " + Model.LastName : string.Empty; }
     }
 
@@ -111,6 +111,7 @@
           Model.CompanyName = value;
 
         OnPropertyChanged(() => CompanyName);
+        OnNameChanged(false);
       }
     }
 
@@ -127,6 +128,7 @@
           Model.FirstName = value;
 
         OnPropertyChanged(() => FirstName);
+        OnNameChanged(true);
       }
     }
 
@@ -143,6 +145,7 @@
           Model.LastName = value;
 
         OnPropertyChanged(() => LastName);
+        OnNameChanged(true);
       }
     }
 
@@ -283,7 +286,8 @@
           if (Model.ContactData.EmailAddresses != null)
           {
             // Writing always makes index 0 the primary, then overwrites the first email or adds
-            // one if the list is empty; no change notification is raised.
+            // one if the list is empty; afterwards the primary email, the email list and the
+            // contact summary are announced as changed.
             Model.ContactData.PrimaryEmailId = 0;
 
             int count = Model.ContactData.EmailAddresses.Count;
@@ -292,6 +296,10 @@
               Model.ContactData.EmailAddresses[0].Address = value;
             else
               Model.ContactData.EmailAddresses.Add(new Email { Address = value });
+
+            OnPropertyChanged(() => PrimaryEmailAddress);
+            OnPropertyChanged(() => EmailAddresses);
+            OnPropertyChanged(() => ContactDataString);
           }
 
         }
@@ -464,6 +472,11 @@
               Model.ContactData.PrimaryAddressId = 0;
               Model.ContactData.Addresses.Add(new Address { DisplayName = value});
             }
+
+            // Announced only when the address list exists and was actually written.
+            OnPropertyChanged(() => PrimaryAddressString);
+            OnPropertyChanged(() => Addresses);
+            OnPropertyChanged(() => ContactDataString);
           }
 
         }
@@ -567,6 +580,24 @@
     }
 
     /// <summary>
+    /// Raises change notifications for the read-only properties built from the name parts
+    /// </summary>
+    /// <param name="pPersonalName">true when the first or last name changed, false for the company name</param>
+    private void OnNameChanged(bool pPersonalName)
+    {
+      // Fullname and DisplayName only use the first and last name; GroupName and
+      // ContactDataString also fall back to or show the company name.
+      if (pPersonalName)
+      {
+        OnPropertyChanged(() => Fullname);
+        OnPropertyChanged(() => DisplayName);
+      }
+
+      OnPropertyChanged(() => GroupName);
+      OnPropertyChanged(() => ContactDataString);
+    }
+
+    /// <summary>
     /// On cloning complete
     /// </summary>
     /// <param name="pArgs">arguments</param>
